Inserting an endpoint whose end_codice is zero sends the row with that zero, so callers must work out a free number themselves first. Such an insert should instead get the next free number within its end_tipo, and the caller should find that number in the object it passed. If the database refuses the insert, the object should go back to zero. Inserts with a non-zero end_codice stay as they are.

In the DB_INSERT case, Write builds the statement from end and executes it straight away, without looking at end_codice. A caller that has no number in mind probably leaves it at zero, and that zero goes into the insert like any other value. The first such row for a given end_tipo is then keyed on zero, and a second one most likely ends in the duplicate error. Zero is a poor key here anyway, because Search answers true for it without running a query, so a row stored under it could not be read back.

I want the number to be chosen inside Write, just before the statement is built. The caller's command is already there, so the lookup shares its connection and whatever transaction it carries. Adding another optional parameter to Write is the obvious alternative, but zero already says that no number was chosen, and a longer signature could break code that passes Write as a delegate. Since end is passed by reference and I set the property on that same object, the caller can read the assigned number after the call.

The lookup takes the highest end_codice for the end_tipo and adds one. If end_tipo 2 holds codes 1 and 7, an insert with end_codice 0 goes out today as (2, 0); with the change it goes out as (2, 8), and end.end_codice reads 8 afterwards. For an end_tipo with no rows, MAX yields a database null, which I treat as zero, so the first number is 1. Negative codes are held at zero before the addition, so the result cannot be zero again. An insert with end_codice 12 skips the lookup and goes out with 12 as it does now. Gaps are not filled, and deleting the highest row frees its number for reuse, which seems acceptable for a plain code.

Two callers inserting at once can read the same maximum. The key then probably rejects the second insert, and the existing catch reports it as a duplicate. I don't want to retry inside Write, because some databases refuse further statements in a transaction once one has failed. What I do need is to put end_codice back to zero in the catch; otherwise resubmitting the same object would carry the taken number and fail again. The lookup also clears its parameter once it has run, so nothing of it remains on the shared command when the insert statement is built.

Tests should pin down the number given for an end_tipo with rows and for an empty one, and that rows under another end_tipo don't influence it. They should also check that an explicit number is kept, and that a failed automatic insert leaves end_codice at zero, while a failed insert with an explicit number leaves that number alone. The duplicate error itself has to stay the same in both situations.

@@ -100,6 +100,28 @@
 			return trovato;
 		}
 
+		/// <summary>
+		/// Returns the number after the highest end_codice in use for the given tipo, or 1 when
+		/// the tipo has no rows yet.
+		/// </summary>
+		static private int NextCodice(ref OdbcCommand cmd, short tipo)
+		{
+			cmd.CommandText = DbUtils.QueryAdapt("SELECT MAX(end_codice) FROM admin.endpoints WHERE end_tipo = ?");
+			cmd.Parameters.Clear();
+			cmd.Parameters.Add("@tipo", OdbcType.SmallInt).Value = tipo;
+			var max = cmd.ExecuteScalar();
+			// The command is shared, so the parameter must not reach the next statement.
+			cmd.Parameters.Clear();
+
+			// MAX over no rows gives a database null.
+			int last = (max == null || max == DBNull.Value) ? 0 : Convert.ToInt32(max);
+			return Math.Max(0, last) + 1;
+		}
+
+		/// <summary>
+		/// Applies msg to the row of end. An insert with end_codice 0 takes the next free number
+		/// of its tipo, which the caller finds in end afterwards.
+		/// </summary>
 		static public void Write(ref OdbcCommand cmd, DbMessage msg, ref EndPointsDb end, ref object obj, bool joined = false)
 		{
 			DbUtils.Trim(ref end);
@@ -132,6 +154,13 @@
 			switch(msg)
             {
 				case DbMessage.DB_INSERT:
+					// Search answers true for codice 0 without a query, so a row stored under 0
+					// could never be read back.
+					bool autoCodice = (end.end_codice == 0);
+					if (autoCodice)
+					{
+						end.end_codice = NextCodice(ref cmd, end.end_tipo);
+					}
 					try
 					{
 						cmd.CommandText = DbUtils.SqlCommand(ref cmd, DbMessage.DB_INSERT, ref end, "admin.endpoints");
@@ -139,6 +168,12 @@
                     }
 					catch(OdbcException ex)
                     {
+						// Another insert may have taken the number; back at 0, a new attempt
+						// picks a fresh one.
+						if (autoCodice)
+						{
+							end.end_codice = 0;
+						}
 						// A clash with an existing key becomes the duplicate error; any other ODBC
 						// error is rethrown unchanged.
 						if (DbUtils.IsDupKeyErr(ex))
